A scatter bomb always bursts into the same four-way cross of bullets, whatever throws it. The caller can choose the owner, direction, target and projectile type, but not how dense the burst is, so an easier or harder attack cannot be tuned per throw. Let the code that spawns a bomb ask for another number of opposite bullet pairs for that throw, evenly spread, with one bullet still flying along the aim direction. Asking for none should leave just the explosion. Callers that say nothing must keep getting today's cross, with bullets spawned in the same order.

The shape of the burst is fixed inside the dead state. Once the aim angle and projectile speed are known, four separate Projectile.Spawn calls follow, at the aim angle, then at that angle plus Pi, plus PiOver2 and minus PiOver2. Nothing that reaches those calls from outside can alter how many there are. Spawn takes an owner, a position, a direction, a target and a projectile type, and hands all but the position on to Throw, so the bullet count is the one obvious part of the attack that a caller has no say in.

I want the choice to belong to the throw. The bombs come from a pool, so a value set on an instance after spawning could survive into that instance's next use by somebody else. Throw already stores the owner, target and projectile for the dead state to read later, and the pair count has exactly the same lifetime. If Throw writes it every time, a recycled bomb cannot carry over an earlier caller's number. A designer property would be another route, but it would probably need matching support wherever these objects are loaded, and it would still describe the bomb rather than the single throw.

The unit I settle on is a pair of opposite bullets, not a raw bullet count. The present four calls are already two such pairs: the first two lie on the aim line and the last two lie across it. Counting in pairs keeps every burst symmetric about the bomb and keeps the existing spawn order without special handling. A raw count walked around the circle would fire the default burst at 0, π/2, π and then -π/2, which swaps the second and third bullets. The cost is that odd counts cannot be requested, which I accept for a weapon whose current form is a symmetric cross.

For pair i the first offset is Pi times i divided by the number of pairs, so the pairs cover half a turn evenly and their opposites cover the other half. The opposite offset is the first plus Pi, passed through MathHelper.WrapAngle so that it stays within half a turn. That wrap is not needed for the direction itself, since a full turn changes nothing but rounding. It does let the default produce offsets of the same form as the present calls, which makes the two easy to compare.

Take an aim angle of 0. Today the four bullets leave at 0, π, π/2 and -π/2. With two pairs, the first pass gives 0 and π, and the second gives π/2 and 3π/2, which wraps to -π/2. Those are the same four directions in the same order, up to float rounding. With three pairs, which cannot be expressed at present, the offsets are 0 and π, then π/3 and -2π/3, then 2π/3 and -π/3: six bullets 60 degrees apart, the first still on the aim line. A single pair gives just 0 and π.

Zero is a meaningful request: a bomb that only explodes. The loop body does not run, and because the division by the pair count sits inside that body, it is never evaluated with a zero divisor. A negative number behaves the same way, so I document "zero or less" together instead of adding a separate check. Everything after the burst, from clearing the owner to spawning the explosion effect with its attack box, sits outside the loop and still happens.

The new argument goes last on Spawn and is optional, with two as its default. The worm throws its bombs with five arguments, and that call keeps compiling and keeps its cross. Throw is private, so there the argument can simply be required. I also initialise the stored field to the same default, so the value is sensible even before a throw has set it.

Each bullet should keep asking the owner for its shoot damage separately, as the four calls do now, because I do not want to assume that repeated calls always return one value. The bullet flags and the final false argument stay as they are. I set no upper limit either: a very large number would probably strain whatever supplies the projectiles, but the right ceiling depends on that supply and not on the bomb, so it is for the caller to choose sensibly.

Three comments stop being true once the count can vary. The header says the bomb bursts into four projectiles, the note above the spawn calls describes a fixed cross, and the one about the explosion says it hits on top of the four bullets. All of them need to speak of pairs, or simply of bullets, and the meaning of the new argument belongs on Spawn, where callers will look for it.

A test should pin the default first: with no count given, four bullets at the aim angle plus 0, π, π/2 and -π/2, in that order, within a small tolerance. Next come three pairs, checking six directions with even spacing, and zero, checking that no bullet appears while the explosion still does. The last case worth having reuses one pooled bomb, thrown first with three pairs and then with no count, and expects the second burst to be the plain cross.

@@ -1,8 +1,9 @@
 /*
  * Creates a pooled bomb on the network host only. The bomb moves until it touches playfield
- * collision, then bursts into four projectiles and a damaging explosion. Spawn takes an instance
- * from the "Bullets\\ScatterBomb" pool, and Throw gives it speed, owner, target and projectile
- * type. Reset zeroes motion and timers and puts the state machine in Idle. Idle and Warn advance
+ * collision, then bursts into pairs of opposite projectiles (two pairs unless the caller of Spawn
+ * asks for another number) and a damaging explosion. Spawn takes an instance from the
+ * "Bullets\\ScatterBomb" pool, and Throw gives it speed, owner, target, projectile type and pair
+ * count. Reset zeroes motion and timers and puts the state machine in Idle. Idle and Warn advance
  * one shared explodeTimer, so WarningDelay and ExplodeDelay are both measured from Reset. Freeze
  * suspends all ticking for a while, and hits from deflectable bullets never count as damage.
  */
@@ -82,7 +83,12 @@
             GameObjectPoolManager.Singleton.AddPool("Bullets\\ScatterBomb", count);
         }
 
-        public static ScatterBomb Spawn(Character owner, Xna.Vector3 position, Xna.Vector3 direction, Player target, ProjectileSettingType projectile)
+        /// <summary>
+        /// burstPairs is the number of opposite bullet pairs this throw bursts into, spread evenly
+        /// around the bomb. The default of two gives a four-way cross; zero or less gives no
+        /// bullets, only the explosion.
+        /// </summary>
+        public static ScatterBomb Spawn(Character owner, Xna.Vector3 position, Xna.Vector3 direction, Player target, ProjectileSettingType projectile, int burstPairs = DEFAULT_BURST_PAIRS)
         {
             // Clients always get null, and so does the host when the pool yields nothing, in which
             // case Throw is skipped. owner must be non-null because StateDead reads its shoot
@@ -92,7 +98,7 @@
 
             ScatterBomb scatterBomb = (ScatterBomb)GameObjectPoolManager.Singleton.SpawnObject("Bullets\\ScatterBomb", position);
             if (scatterBomb != null)
-                scatterBomb.Throw(owner, direction, target, projectile);
+                scatterBomb.Throw(owner, direction, target, projectile, burstPairs);
             return scatterBomb;
         }
 
@@ -182,7 +188,7 @@
             return true;
         }
 
-        private void Throw(Character owner, Xna.Vector3 direction, Player target, ProjectileSettingType projectile)
+        private void Throw(Character owner, Xna.Vector3 direction, Player target, ProjectileSettingType projectile, int burstPairs)
         {
             // Speed is direction times 150, so a unit direction such as (1,0,0) gives (150,0,0).
             // Both the x and y acceleration are set to 700, whatever the direction.
@@ -196,6 +202,7 @@
             this.owner = owner;
             this.target = target;
             this.projectile = projectile;
+            this.burstPairs = burstPairs;
         }
 
         public override Physic.CollisionMask GetVulnerabilityType()
@@ -333,13 +340,19 @@
                         float angle = ParisMath.Angle(toTarget);
                         float projectileSpeed = global::Paris.Game.Data.BulletData.GetInfo(projectile).Speed;
 
-                        // Four bullets 90 degrees apart form a cross with one arm on the aim
-                        // direction; angle 0 gives 0, π, π/2 and -π/2. Each bullet uses the
-                        // owner's shoot damage.
-                        Projectile.Spawn(owner, Position, ParisMath.Vector3FromAngle(angle) * projectileSpeed, owner.GetShootDmg(), projectile, BulletFlags.None, false);
-                        Projectile.Spawn(owner, Position, ParisMath.Vector3FromAngle(angle + Xna.MathHelper.Pi) * projectileSpeed, owner.GetShootDmg(), projectile, BulletFlags.None, false);
-                        Projectile.Spawn(owner, Position, ParisMath.Vector3FromAngle(angle + Xna.MathHelper.PiOver2) * projectileSpeed, owner.GetShootDmg(), projectile, BulletFlags.None, false);
-                        Projectile.Spawn(owner, Position, ParisMath.Vector3FromAngle(angle - Xna.MathHelper.PiOver2) * projectileSpeed, owner.GetShootDmg(), projectile, BulletFlags.None, false);
+                        // Each pair is two opposite bullets. The pairs are spread evenly over half
+                        // a turn and the first one lies on the aim direction, so one bullet always
+                        // flies along it. At angle 0, two pairs give 0, π, π/2 and -π/2, a cross;
+                        // WrapAngle keeps the opposite offset within half a turn. Each bullet uses
+                        // the owner's shoot damage. Without pairs only the explosion below is left.
+                        for (int i = 0; i < burstPairs; i++)
+                        {
+                            float offset = Xna.MathHelper.Pi * i / burstPairs;
+                            float oppositeOffset = Xna.MathHelper.WrapAngle(offset + Xna.MathHelper.Pi);
+
+                            Projectile.Spawn(owner, Position, ParisMath.Vector3FromAngle(angle + offset) * projectileSpeed, owner.GetShootDmg(), projectile, BulletFlags.None, false);
+                            Projectile.Spawn(owner, Position, ParisMath.Vector3FromAngle(angle + oppositeOffset) * projectileSpeed, owner.GetShootDmg(), projectile, BulletFlags.None, false);
+                        }
 
                         owner = null;
 
@@ -347,7 +360,7 @@
                         Animator.Visible = false;
 
                         // The explosion is centred on the bomb's collision box and given an attack
-                        // box against the player mask, so it hits on top of the four bullets.
+                        // box against the player mask, so it hits on top of any bullets.
                         var fx = GameFX.Spawn(GameFX.Types.Explosion, BodyComponent.GetCollisionAtWorldPos().Center.ToVector3());
                         fx.Animator.CurrentAnimation = 3;
                         fx.SetAttackBox(Physic.CollisionMask.MeleeAttackBoxPlayerMask, new DamageInfo(owner, attackBoxDmgInfo.RawDamage, DamageFlag.Melee | DamageFlag.Explosion));
@@ -372,6 +385,16 @@
         private const float BACKGROUND_FLASH_DELAY = 0.4f;
 
         /// <summary>
+        /// Pairs of opposite bullets in a burst when the caller of Spawn does not choose.
+        /// </summary>
+        private const int DEFAULT_BURST_PAIRS = 2;
+
+        /// <summary>
+        /// Set by every Throw, so a pooled bomb never keeps the count of its previous use.
+        /// </summary>
+        private int burstPairs = DEFAULT_BURST_PAIRS;
+
+        /// <summary>
         /// Set by Throw and cleared when the bomb bursts.
         /// </summary>
         private Character owner;
